The schedule panel's loading is fragile. If fetching events fails once, the panel stays empty until the user picks another server, because nothing ever tries again. When the first event ends, the whole list is cleared and the panel blanks out while the replacement is fetched. Switching servers quickly can leave the previous server's events showing under the new server's name. The panel should keep showing what it has while refreshing, retry failed loads on its own with growing delays, ignore results that are no longer relevant, tell the user what is happening, and let them refresh manually.

Today `LoadScheduleForServerAsync` is the only way events get into the view model. Every call sets `ServerName`, clears `Events` and `UpcomingEvents`, awaits `GetNextEventsAsync`, and then posts a lambda to the UI thread that refills both collections. It has three callers: the constructor for the initial selection, `OnServerChanged` for a new selection, and `UpdateCountdown` once the first event's `EndTime` has passed.

The failure path is the most serious gap. The catch block logs the error and sets `HasNextEvent = false`, and that is the end of it. `Events` was cleared before the await, so on every later tick `UpdateCountdown` reaches `if (!Events.Any())`, sets both flags to false and returns. The only code that asks for a reload sits further down in that method, behind that early return. One transient network error therefore leaves the panel empty until the selected server changes.

The reload that starts when an event ends is also rough. Because it clears `Events` synchronously before awaiting, the next event vanishes from the screen for as long as the request takes, even though the view model already had it. The reload is needed only to bring in one more event at the end of the list. If the server returns a first event that has already ended, for example because of clock skew, each load is followed by another as soon as its result is applied. That makes requests back to back, and the panel flickers the whole time.

The third problem is ordering. Each load posts its result without checking whether it is still wanted. If the user selects server A and then server B, and A's response arrives last, A's events fill the collections while `ServerName` says B. Selecting no server has the same issue. `OnServerChanged` clears everything, then the pending load finishes and refills the lists under "No Server Selected".

I want one small state machine for loading. A generation counter, `_loadGeneration`, is incremented at the start of every load and in `OnServerChanged`. Each load captures its own value, and both the success and failure callbacks return early when that value is no longer current. This covers A-then-B and A-then-null without cancellation tokens, which I could not pass into `GetNextEventsAsync` without changing its signature. The request for a stale load still completes, but its result is thrown away.

Instead of clearing the list and reloading immediately when an event ends, `UpdateCountdown` will remove finished events locally. Every event with `EndTime < nowUtc` is removed from `Events`, `UpcomingEvents` is rebuilt from `Events.Skip(1)`, and a `_refreshNeeded` flag is set. The countdown for the next event keeps running from data we already have. I use the same `<` comparison the original first-event check used, so an event counts as ended at the same moment as before. Pruning all ended events, not only the first, also handles a laptop waking from sleep after several events have passed.

Loads will take a `clearExisting` argument. Server switches pass true, because the old server's events must not stay on screen. Automatic and manual refreshes pass false, so the old list stays visible until the new one arrives and is applied in one UI post. Only `OnServerChanged` and the constructor clear, which is why the constructor call changes along with the others.

All automatic reloads go through `TryAutoRefresh`. It does nothing unless `_refreshNeeded` is set, no load is in flight (`IsLoading`), and `_nextRefreshAllowedUtc` has passed. A successful load sets that time to 30 seconds ahead. Ordinary event rollovers are almost always much later than that, so they reload at once. A server that keeps returning already-ended events gets at most one request every 30 seconds instead of back-to-back requests. A failed load sets `_refreshNeeded` and a backoff: 30 seconds times two to the power of the failure count minus one, capped at five minutes. The sequence is 30, 60, 120, 240 and then 300 seconds. A success resets the count. Growing delays avoid hammering a server that is down, and the cap makes sure the panel recovers within a few minutes once it is back.

For example, suppose the fetch fails at 12:00:00. Today the panel stays blank indefinitely. With the new lines, the failure callback sets the next attempt to 12:00:30, and the status reads "Could not load schedule, retrying in 30s". If that attempt also fails, the next one is at 12:01:30, and so on. As a second example, the last load was at 12:00 and an event ends at 13:00:00. Today the tick at 13:00:01 clears everything and the panel is empty until the response comes back. With the new lines, that tick removes the finished event, the next event stays displayed with its countdown, and a background refresh starts on the same tick because 12:00:30 is long past.

Because `TryAutoRefresh` runs near the top of `UpdateCountdown`, before the empty-list early return, an empty list after a failure is no longer a dead end. The first-event-ended block near the bottom goes away completely. It duplicated what the pruning now does, and its `return` used to skip the next-event calculation on the tick when an event ended.

For the user, I add two bindable properties and a command. `IsLoading` can drive a spinner. `ScheduleStatus` reads "Loading schedule..." on a fresh load, "Refreshing schedule..." when events are already shown, "No upcoming events" when a successful load leaves nothing after pruning, "No schedule available for this server" when there is no server config, and the retry message after a failure. `RefreshCommand` reloads the selected server without clearing the list, resets the failure count, and does nothing while a load is in flight, so repeated clicks do not stack requests. `HomeViewModel` receives this view model as a singleton, and its use of the existing members does not change.

There are some edge cases to check. A load with no server config now sets `IsLoading = false`, so a spinner from an earlier in-flight load does not stay on, and it clears `_refreshNeeded`, so it does not log the same warning every tick. When the success callback calls `UpdateCountdown`, `TryAutoRefresh` cannot start another load, because `_nextRefreshAllowedUtc` was just pushed forward. The failure callback also calls `UpdateCountdown` so the displayed state matches the kept events right away. `OnServerChanged` resets the backoff so a new server starts fresh. If `TryAutoRefresh` finds no selected server, it drops the pending refresh. The alarm logic does not change, because it reads only the next event, and the next event is computed as before.

I assume, as the existing code does, that `OnServerChanged` and the timer's posted callback run on the UI thread, so the counters need no locking. The original body of `OnServerChanged` already modifies the collections directly.

Tests should cover the following. A stale result is discarded after a server switch and after a switch to null. A failed fetch is retried after 30 seconds and then after 60. Ended events are removed from both collections without clearing the remaining ones. A server that returns only finished events is not asked again within 30 seconds. A manual refresh while a load is in flight does nothing.

@@ -36,6 +36,15 @@
         private bool _alarmEnabled;
         private string? _alarmFiredForEventKey;
 
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private int _loadGeneration;
+        private bool _isLoading;
+        private bool _refreshNeeded;
+        private int _consecutiveFailures;
+        private DateTimeOffset _nextRefreshAllowedUtc = DateTimeOffset.MinValue;
+        private string _scheduleStatus = string.Empty;
+
         public string ServerName
         {
             get => _serverName;
@@ -98,6 +107,19 @@
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleAlarmCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> TestAlarmCommand { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RefreshCommand { get; }
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => this.RaiseAndSetIfChanged(ref _isLoading, value);
+        }
+
+        public string ScheduleStatus
+        {
+            get => _scheduleStatus;
+            private set => this.RaiseAndSetIfChanged(ref _scheduleStatus, value);
+        }
 
         public ObservableCollection<ScheduleEvent> Events { get; } = new();
         public ObservableCollection<ScheduleEvent> UpcomingEvents { get; } = new();
@@ -134,6 +156,7 @@
                 await _settingsService.SetEventAlarmEnabledAsync(AlarmEnabled);
             });
             TestAlarmCommand = ReactiveCommand.Create(PlayAlarm);
+            RefreshCommand = ReactiveCommand.Create(RefreshNow);
 
             // Initialize countdown timer (updates every second)
             _countdownTimer = new Timer(1000);
@@ -154,15 +177,21 @@
             // Load events for initially selected server with config
             if (_stateService.SelectedServer is not null)
             {
-                _ = LoadScheduleForServerAsync(_stateService.SelectedServer);
+                _ = LoadScheduleForServerAsync(_stateService.SelectedServer, clearExisting: true);
             }
         }
 
         private void OnServerChanged(PrimalServer? server)
         {
+            // Whatever load is still running belongs to the previous selection.
+            _loadGeneration++;
+            _refreshNeeded = false;
+            _consecutiveFailures = 0;
+            _nextRefreshAllowedUtc = DateTimeOffset.MinValue;
+
             if (server is not null)
             {
-                _ = LoadScheduleForServerAsync(server);
+                _ = LoadScheduleForServerAsync(server, clearExisting: true);
             }
             else
             {
@@ -171,22 +200,34 @@
                 UpcomingEvents.Clear();
                 HasNextEvent = false;
                 HasActiveEvent = false;
-            }
-        }
-
-        private async Task LoadScheduleForServerAsync(PrimalServer server)
-        {
+                IsLoading = false;
+                ScheduleStatus = string.Empty;
+            }
+        }
+
+        private async Task LoadScheduleForServerAsync(PrimalServer server, bool clearExisting)
+        {
+            var generation = ++_loadGeneration;
+            _refreshNeeded = false;
             ServerName = server.ServerName ?? "Unknown Server";
-            Events.Clear();
-            UpcomingEvents.Clear();
+            if (clearExisting)
+            {
+                Events.Clear();
+                UpcomingEvents.Clear();
+            }
 
             var serverConfig = server.ServerConfig;
             if (string.IsNullOrEmpty(serverConfig))
             {
                 _logger.LogWarning("SCHEDULE", $"No server config for server: {server.ServerName}");
                 HasNextEvent = false;
-                return;
-            }
+                IsLoading = false;
+                ScheduleStatus = "No schedule available for this server";
+                return;
+            }
+
+            IsLoading = true;
+            ScheduleStatus = Events.Any() ? "Refreshing schedule..." : "Loading schedule...";
 
             try
             {
@@ -194,36 +235,75 @@
                 var fetched = await _serverEventsService.GetNextEventsAsync(serverConfig, count: 6);
 
                 Dispatcher.UIThread.Post(() => {
+                    // A newer load or a server switch started meanwhile; this result is stale.
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+
                     Events.Clear();
                     foreach (var scheduleEvent in fetched)
                     {
                         Events.Add(scheduleEvent);
                     }
-                    UpcomingEvents.Clear();
-                    foreach (var e in Events.Skip(1))
-                        UpcomingEvents.Add(e);
+                    SyncUpcomingEvents();
+
+                    IsLoading = false;
+                    _consecutiveFailures = 0;
+                    _nextRefreshAllowedUtc = DateTimeOffset.UtcNow + MinRefreshInterval;
 
                     UpdateCountdown();
+                    ScheduleStatus = Events.Any() ? string.Empty : "No upcoming events";
                     _logger.LogDebug("SCHEDULE", $"Loaded {Events.Count} events for server: {server.ServerName}");
                 });
             }
             catch (Exception ex)
             {
                 _logger.LogError("SCHEDULE", $"Failed to load events for server {server.ServerName}: {ex.Message}", ex);
-                HasNextEvent = false;
+                Dispatcher.UIThread.Post(() => {
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+
+                    // Keep whatever events are already shown and retry later, backing off on repeated failures.
+                    IsLoading = false;
+                    _consecutiveFailures++;
+                    var delaySeconds = Math.Min(
+                        MaxRetryDelay.TotalSeconds,
+                        MinRefreshInterval.TotalSeconds * Math.Pow(2, _consecutiveFailures - 1));
+                    _nextRefreshAllowedUtc = DateTimeOffset.UtcNow.AddSeconds(delaySeconds);
+                    _refreshNeeded = true;
+                    ScheduleStatus = $"Could not load schedule, retrying in {(int)delaySeconds}s";
+                    UpdateCountdown();
+                });
             }
         }
 
         private void UpdateCountdown()
         {
+            var nowUtc = DateTimeOffset.UtcNow;
+
+            // Drop finished events locally so the countdown keeps running while fresh data is fetched.
+            var ended = Events.Where(e => e.EndTime < nowUtc).ToList();
+            if (ended.Count > 0)
+            {
+                foreach (var endedEvent in ended)
+                {
+                    Events.Remove(endedEvent);
+                }
+                SyncUpcomingEvents();
+                _refreshNeeded = true;
+            }
+
+            TryAutoRefresh(nowUtc);
+
             if (!Events.Any())
             {
                 HasNextEvent = false;
                 HasActiveEvent = false;
                 return;
             }
-
-            var nowUtc = DateTimeOffset.UtcNow;
 
             // Check for active events first
             var activeEvent = Events.FirstOrDefault(e => e.IsActive(nowUtc));
@@ -253,17 +333,6 @@
                 HasActiveEvent = false;
             }
 
-            // If the first event has ended, trigger refresh
-            var firstEvent = Events.FirstOrDefault();
-            if (firstEvent != null && firstEvent.EndTime < nowUtc)
-            {
-                if (_stateService.SelectedServer is not null)
-                {
-                    _ = LoadScheduleForServerAsync(_stateService.SelectedServer);
-                }
-                return;
-            }
-
             // Find the next upcoming event (hasn't started yet)
             var nextEvent = Events.FirstOrDefault(e => e.StartTime > nowUtc);
 
@@ -311,6 +380,42 @@
             }
         }
 
+        private void SyncUpcomingEvents()
+        {
+            UpcomingEvents.Clear();
+            foreach (var e in Events.Skip(1))
+                UpcomingEvents.Add(e);
+        }
+
+        private void TryAutoRefresh(DateTimeOffset nowUtc)
+        {
+            if (!_refreshNeeded || IsLoading || nowUtc < _nextRefreshAllowedUtc)
+            {
+                return;
+            }
+
+            var server = _stateService.SelectedServer;
+            if (server is null)
+            {
+                _refreshNeeded = false;
+                return;
+            }
+
+            _ = LoadScheduleForServerAsync(server, clearExisting: false);
+        }
+
+        private void RefreshNow()
+        {
+            var server = _stateService.SelectedServer;
+            if (server is null || IsLoading)
+            {
+                return;
+            }
+
+            _consecutiveFailures = 0;
+            _ = LoadScheduleForServerAsync(server, clearExisting: false);
+        }
+
         private void PlayAlarm()
         {
             try
